The credits screen quietly drops everything past the 160th line of the credits file. It also gives no sign when a name is too wide to fit and runs off the left edge. Whoever edits the credits should get a debug message for either case.

LoadCredits fills MyCredits from the credits file inside a fixed loop of 160 iterations. Each credit is centred on x 640 by subtracting half its measured width. When the file has more than 160 lines, the rest are never looked at, and the loop gives no hint that anything was lost. When a name measures wider than the screen, xcor goes negative and the text is clipped. Both mistakes are easy to make while editing the text file, and both show up only as a credits roll that looks slightly wrong.

I don't want to change what the credits screen shows. Raising the 160 limit would mean touching whatever sizes MyCredits, which is probably declared elsewhere. Clamping xcor would hide the mistake rather than report it. So the fix is diagnostic only. I use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the method already writes System.IO.StreamReader, so no new using is needed and release builds stay silent. After the loop, still inside the using block, I drain the reader and count how many lines remain. Inside the loop, right after xcor is computed, I report any line whose xcor is below 0, giving its 1-based line number and text.

Edge cases: a file shorter than 160 lines has already hit null, so the drain loop counts nothing and no message appears. Blank slots skip the width check because of the existing continue. MyCredits, xcor and ycor end up with exactly the values they get today. The comment "At most 160 lines are read" becomes false once the remainder is read for counting, so it should say "kept" instead. A test could load a 170-line file and check that MyCredits still holds 160 entries, with the last one from line 160.

Take a 170-line file. Today lines 161 to 170 vanish without a word. With the change the output says the file has 10 lines past the first 160. Take a name measuring 1400 wide. Its xcor is 640 - 700 = -60, unchanged, but now it also produces a message naming its line.

@@ -729,7 +729,7 @@
         {
             using (System.IO.StreamReader reader = new System.IO.StreamReader(TitleContainer.OpenStream("Content/Credits.txt")))
             {
-                // At most 160 lines are read. Every slot gets a new Credit, so slots past the
+                // At most 160 lines are kept. Every slot gets a new Credit, so slots past the
                 // file's end, where ReadLine gives null, are blank.
                 for (int i = 0; i < 160; i++)
                 {
@@ -741,9 +741,18 @@
                     MyCredits[i].name = MyCredits[i].type == 1 ? line.Substring(2) : line;
                     // Centred on x 640: a name 200 wide starts at 540.
                     MyCredits[i].xcor = 640 - (int)font.MeasureString(MyCredits[i].name).X / 2;
+                    // A name wider than the screen starts left of x 0 and is cut off.
+                    if (MyCredits[i].xcor < 0)
+                        System.Diagnostics.Debug.WriteLine("Credits line " + (i + 1) + " is too wide for the screen: \"" + MyCredits[i].name + "\"");
                     // 60 pixels a row, so row 10 is at 600.
                     MyCredits[i].ycor = 60 * i;
                 }
+                // Lines past the 160th are not shown; they are only counted so the loss is reported.
+                int dropped = 0;
+                while (reader.ReadLine() != null)
+                    dropped++;
+                if (dropped > 0)
+                    System.Diagnostics.Debug.WriteLine("Credits.txt has " + dropped + " line(s) past the first 160, which are not shown.");
             }
         }
 
